The installer window does not keep track of where it is in the install flow, and that causes three problems. First, the window can be closed with the title-bar button or Alt+F4 while files are still being copied, which leaves a half-written installation. Second, if the install succeeds but the launcher fails to start, the window treats this as a failed install: it re-enables every control and offers to install again. Third, a retry after a failure starts with the progress bar wherever the last attempt stopped.

The window should refuse to close while installing. A launcher problem after a successful install should be reported as a separate problem, and the window should still close as it does after any success. Every attempt should start with an empty progress bar.

Today the window's only idea of state is the pair of calls `SetBusy(true)` and `SetBusy(false)`. `SetBusy` flips `IsEnabled` on the install and cancel buttons, the shortcut check box, the language combo, the browse button and the path text box. Nothing else in the window knows that an install is running. In particular there is no handler for the window's own closing. The disabled cancel button only stops the path through `CancelButton_Click`. The title-bar close button, Alt+F4 and the taskbar's close command all still go straight through `Window.Close`.

That matters because the real work happens in `InstallerService.Install` inside `Task.Run`, on a thread-pool thread. The app creates this window itself and shows it, and with WPF's default shutdown mode, closing the last window probably ends the process. Thread-pool threads are background threads, so they do not keep the process alive. If a user presses Alt+F4 while the bar reads, say, 40, the window closes, the process probably exits, and the copy stops at an arbitrary point. The installation is left neither complete nor absent.

The second problem is in how `InstallButton_Click` handles errors. One `try` wraps everything: the install, setting the bar to 100, the "Installed" status, the launch question, `InstallerService.StartLauncher` and the final `Close()`. The single `catch` assumes that whatever threw means the install failed. It writes `ex.Message` into `StatusText`, shows the error box and calls `SetBusy(false)`, and the comment there says this is so the user can change the inputs and try again. If the files are all in place and only `StartLauncher` throws, the user sees the status switch from "Installed" to an error message, the Install button becomes clickable again, and the window stays open and invites a reinstall that is not needed. That contradicts the comment saying the window closes after success whether or not the launcher was started.

The third problem is small but in the same flow. `InstallProgress.Value` is set to 100 on success and updated by the progress reports, but it is never reset. After a failure at 40, the next attempt starts showing 40 until the first report arrives.

All three come from the same gap. The window has no explicit notion of "ready", "installing", "installed" or "failed". So I want to replace the boolean busy flag with a small private enum and a `_state` field, and drive the enabled controls and the closing rule from that one value. `SetBusy` becomes `SetState`. It records the state and enables the inputs only in `Ready` and `Failed`. In `Installing` and `Installed` they stay locked, which matches what the disabled-while-busy code does today for the running install. `SetBusy` is private and only called from this method, so renaming it affects nothing outside the class.

For closing, I override `OnClosing(CancelEventArgs)` and set `e.Cancel` when the state is `Installing`, then call the base. That needs `System.ComponentModel` for `CancelEventArgs`, so that import is added. The alternative the code suggests is to hook `Closing` from XAML. That would need a markup change. An override keeps the rule next to the state that drives it. The success path's own `Close()` runs after the state has moved to `Installed`, so it is not blocked. `CancelButton_Click` is only reachable in `Ready` or `Failed`, so it keeps closing the window as before. I deliberately do not try to block a Windows session ending. A cancelled `Closing` does not reliably stop that, and handling it properly would be application-level work.

I thought about making the close button cancel the install instead of refusing. `InstallerService.Install` takes no cancellation token, though, and changing its signature is outside this window. Refusing the close is the honest option with the API as it is. The status already reads the localized "Installing" text, so the user can see why nothing happened. I am not adding new localized strings because the texts live in `InstallerLocalization`.

For the launcher, I split the flow in two. The `try` now covers only the progress setup and the awaited `Task.Run`. Its `catch` keeps today's behaviour exactly: the status gets `ex.Message`, the error box appears with the localized `ErrorTitle`, and then the state moves to `Failed`, which re-enables the inputs. It also returns, so the success code below it runs only after a real success. The success part sets the state to `Installed`, sets the bar to 100 and the status to "Installed", then hands the launch question to a separate `OfferLauncherStart(installPath)` method. That method shows the same Yes/No box with the same caption and icon. Only on Yes does it call `StartLauncher` inside its own `try`. If that throws, it shows the error in the same style but leaves the state as `Installed`. Control then returns to `Close()`, so the comment about closing whether or not the launcher started becomes literally true.

One consequence is worth stating. Before, any exception thrown after a successful install, from the message box or from `Close`, was swallowed by the broad catch. Now only `StartLauncher` is guarded on that side. I think that is acceptable. `MessageBox.Show` and `Close` on a live window are not expected to throw, and a surprise there should not be reported as a failed installation.

The progress reset goes at the top of the click handler, right after switching to `Installing`. Setting `InstallProgress.Value = 0` before the status text means the bar and the status both describe the new attempt. I looked at whether late `Progress<double>` reports could overwrite the final 100. `Progress<T>` posts through the dispatcher, and the await continuation is posted the same way after the task completes, so the reports are drained first. I leave that callback as it is.

Two example runs show the change. First, the user presses Alt+F4 halfway through. Today the window closes and the worker is probably killed mid-copy. With the change, `OnClosing` sees `Installing`, cancels the close, and the window and install carry on to the normal end. Second, the install completes, the user answers Yes, and `StartLauncher` throws. Today the status shows the exception text, every control is re-enabled and the window stays open. With the change, the user gets an error box with that text, the status still reads "Installed", and the window closes.

The header comment describes the flow as "on success offer and close, on failure show and re-enable". It needs to say that closing is refused during the install, that a failed launcher start still ends in closing, and that re-enabling only follows a failure of the install itself. I update it alongside the code so it does not become misleading.

Testing this window automatically is awkward because everything goes through `MessageBox` and real controls. What needs pinning down, by a UI test or a careful manual run, is this. Closing during `Installing` is refused and closing in every other state succeeds. A throwing `StartLauncher` leads to the window closing, not to re-enabled inputs. An install failure still re-enables every control that `SetBusy(false)` used to, and a second attempt starts with the bar at zero. A test could substitute an install that blocks until signalled, so the close attempt reliably lands in the `Installing` state.

@@ -2,11 +2,13 @@
  * A WPF installer window in which the user picks a language, an install folder and whether to add
  * a desktop shortcut, then runs the installation. Every language change goes through
  * SelectLanguage, which reloads the localization, syncs the combo box and rewrites all visible
- * text. The install runs on a worker thread and reports progress back to the UI. On success the
- * window offers to start the launcher and then closes. On failure it shows the error and
+ * text. The install runs on a worker thread and reports progress back to the UI; while it runs the
+ * window refuses to close. On success the window offers to start the launcher and then closes,
+ * even if the launcher fails to start. On failure of the install itself it shows the error and
  * re-enables the controls.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,24 @@
     /// </summary>
     private bool _languageComboReady;
     private readonly InstallerLocalization _localization = new();
+
+    /// <summary>
+    /// Where the window is in the install flow. Which controls are enabled and whether the window
+    /// may be closed follow from this value alone.
+    /// </summary>
+    private enum InstallState
+    {
+        /// <summary>Nothing has run yet; the user can edit the inputs.</summary>
+        Ready,
+        /// <summary>The worker thread is installing; inputs are locked and closing is refused.</summary>
+        Installing,
+        /// <summary>The install finished; only the launcher question and closing remain.</summary>
+        Installed,
+        /// <summary>The last attempt threw; inputs are editable again so the user can retry.</summary>
+        Failed
+    }
+
+    private InstallState _state = InstallState.Ready;
 
     public MainWindow()
     {
@@ -96,7 +116,9 @@
 
     private async void InstallButton_Click(object sender, RoutedEventArgs e)
     {
-        SetBusy(true);
+        SetState(InstallState.Installing);
+        // A previous failed attempt may have left the bar part-way, so every attempt starts at zero.
+        InstallProgress.Value = 0;
         StatusText.Text = _localization["Installing"];
 
         // Both inputs are read on the UI thread before Task.Run, because WPF controls cannot be
@@ -112,32 +134,51 @@
             await System.Threading.Tasks.Task.Run(() =>
                 InstallerService.Install(installPath, createDesktopShortcut, _localization.LanguageCode, progress));
 
-            // The bar is set to 100 whatever value the worker last reported.
-            InstallProgress.Value = 100;
-            StatusText.Text = _localization["Installed"];
-
-            var result = MessageBox.Show(
-                this,
-                _localization["LaunchQuestion"],
-                "Lansavo Launcher",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Information);
-
-            if (result == MessageBoxResult.Yes)
-            {
-                InstallerService.StartLauncher(installPath);
-            }
-
-            // The window closes after success whether or not the launcher was started.
-            Close();
         }
         catch (Exception ex)
         {
             StatusText.Text = ex.Message;
             MessageBox.Show(this, ex.Message, _localization["ErrorTitle"], MessageBoxButton.OK, MessageBoxImage.Error);
-            // Controls are re-enabled only on failure, so the user can change the inputs and try
-            // again.
-            SetBusy(false);
+            // Controls are re-enabled only when the install itself fails, so the user can change
+            // the inputs and try again.
+            SetState(InstallState.Failed);
+            return;
+        }
+
+        // The bar is set to 100 whatever value the worker last reported.
+        SetState(InstallState.Installed);
+        InstallProgress.Value = 100;
+        StatusText.Text = _localization["Installed"];
+
+        OfferLauncherStart(installPath);
+
+        // The window closes after success whether or not the launcher was started.
+        Close();
+    }
+
+    private void OfferLauncherStart(string installPath)
+    {
+        var result = MessageBox.Show(
+            this,
+            _localization["LaunchQuestion"],
+            "Lansavo Launcher",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Information);
+
+        if (result != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            InstallerService.StartLauncher(installPath);
+        }
+        catch (Exception ex)
+        {
+            // The files are already in place, so a launcher that fails to start is reported but
+            // does not send the window back to the editable state.
+            MessageBox.Show(this, ex.Message, _localization["ErrorTitle"], MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -146,13 +187,30 @@
         Close();
     }
 
-    private void SetBusy(bool busy)
-    {
-        InstallButton.IsEnabled = !busy;
-        CancelButton.IsEnabled = !busy;
-        DesktopShortcutCheckBox.IsEnabled = !busy;
-        LanguageComboBox.IsEnabled = !busy;
-        BrowseButton.IsEnabled = !busy;
-        InstallPathTextBox.IsEnabled = !busy;
+    private void SetState(InstallState state)
+    {
+        _state = state;
+        // Inputs are editable before the first attempt and after a failed one; during the install
+        // and after success they stay locked.
+        var editable = state is InstallState.Ready or InstallState.Failed;
+        InstallButton.IsEnabled = editable;
+        CancelButton.IsEnabled = editable;
+        DesktopShortcutCheckBox.IsEnabled = editable;
+        LanguageComboBox.IsEnabled = editable;
+        BrowseButton.IsEnabled = editable;
+        InstallPathTextBox.IsEnabled = editable;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The worker thread keeps writing files after the window is gone, and closing the last
+        // window probably ends the app, so a close request during the install is refused instead
+        // of leaving a half-written installation behind.
+        if (_state == InstallState.Installing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 }
